Bulk enabling and disabling always answers that all suppliers were enabled or disabled, even when only a selection was sent, when nothing needed changing, or when some of the requested suppliers no longer exist. The user cannot tell what really happened. The success message should state how many suppliers were switched, how many were already in that state and how many were not found, and the reply should carry the same numbers as Changed, Unchanged and Missing. The TME API key reply also claims that suppliers were disabled; it should speak of the key. Failure replies and the Ok status stay as they are.

The two bulk actions end in a fixed sentence. Once the try block finishes without an exception, one returns "All suppliers was enabled successfully" and the other "All suppliers was disabled successfully". Neither sentence depends on anything the action has just done, although the action knows quite a lot by then: whether a list of GUIDs came in, which suppliers the repository returned, and which of them had their flag switched.

So the message is wrong in several ordinary situations. With a Guids value, only the listed suppliers are touched, so "all" is false. When every supplier already has the wanted state, the collected list stays empty, the update call is skipped, and the reply still announces success for everything. When a GUID matches no supplier, the filter simply returns fewer rows and nobody hears about it.

The key request has a related fault. GetTMEApiKey answers its success case with the sentence about disabled suppliers, evidently carried over from the disabling action, while the reply really delivers a token. That belongs to the same purpose: a success reply should describe the action that ran. I give it a sentence about the key, "The API key was created successfully", and leave Response and Token alone.

For the bulk actions, the information has to be gathered in the loop. Today a supplier that already has the right flag falls through the if without a trace. I count both branches: a switched supplier raises Changed, any other raises Unchanged. Those two numbers add up to the rows the repository returned, so no second query is needed.

Missing suppliers need one more number, namely how many were asked for. The number of comma-separated entries is not good enough, because the same GUID may be sent twice, or once bare and once in quotes, and the second would then look like a supplier that was not found. QuoteGuids already parses every entry into a Guid, so I collect the parsed values in a HashSet and hand back its size next to the quoted text. Comparing parsed values also makes differences in letter case irrelevant.

I deliberately leave the quoted list itself untouched. It would be tempting to build the filter from the distinct values, but that would change the text that reaches the repository for no benefit: a repeated value inside an IN list selects the same rows. An invalid entry still throws the same ArgumentException, so the error reply for a malformed list keeps its wording.

Enabling and disabling are the same procedure with the flag reversed. Adding counting to both would mean writing the same bookkeeping twice, with two chances to let them drift apart. I therefore keep one body that takes the wanted state, comparing supplier.IsActive with isActive and assigning isActive, and both actions call it. The action names and their HttpPost attributes stay, so the addresses the page posts to remain valid. The shared method is private, and MVC does not expose private methods as actions.

The counts and the wording go into a small internal class beside the controller instead of into the loop. The alternative is a handful of local integers and a chain of string building at the end of the shared method, which would bury the repository work under grammar. With a separate class the sentence can also be checked without a request or a repository. It holds the wanted state and the requested number, which is null when no Guids came in.

Take enabling with three GUIDs: the first belongs to an inactive supplier, the second to an active one, the third to none. The present lines switch and save the first, then reply "All suppliers was enabled successfully". The new lines save exactly the same single supplier and reply "1 supplier enabled, 1 already enabled, 1 not found.", with Changed 1, Unchanged 1 and Missing 1.

Now take disabling without Guids when four suppliers exist and all are already inactive. Today nothing is collected, no update is made, and the reply is "All suppliers was disabled successfully". Afterwards there is still no update, but the message is "No suppliers disabled, 4 already disabled." Missing is 0, because a request for the whole catalog names nobody who could be absent. I leave zero counts out of the sentence after the first part, so the common case of three switched suppliers reads simply "3 suppliers enabled."

The status needs a decision. I keep Response as "Ok" even when some or all requested suppliers are missing. Nothing has failed in that case, the suppliers that do exist have been handled, and script code on the page probably branches on that value. Turning a partly stale selection into "Error" would suggest that nothing was saved. The new numbers sit beside the existing members, so a reader that only looks at Response and Message still finds both.

If the update throws, the counts have already been raised, but they never leave the method: the catch returns the existing error reply with the exception message before the summary is used. That is the right outcome, since claiming that suppliers were switched after a failed save would repeat the very mistake I am removing. The compiler is satisfied as well, because the only route past the try block is one on which the summary has been assigned.

Missing is derived by subtraction and so rests on each GUID identifying at most one supplier. That is probably guaranteed by the data, but it still has to be checked. Should it ever return more rows than GUIDs, I clamp the result at zero so the message never shows a negative number. It is also worth checking whether any page script compares the old sentence literally; displaying it is harmless, but matching on it would stop working.

Tests should drive both actions with a fake repository. They should pin the mixed selection above, a request where nothing changes together with the absence of an update call, a duplicated GUID sent bare and quoted that yields Missing 0, and a request without Guids that still passes an empty filter. One case should let the update throw and expect "Error" with the exception text. Direct checks of the wording should cover zero, one and several switched suppliers for both states.

@@ -5,6 +5,8 @@
  * Its name and path go back as callback data, and FileInfoCP expects that same "name; path" string
  * back. Repository access goes through the injected ISuppliersRepository. The JSON actions report
  * a failure as Response "Error" with the exception message instead of an HTTP error status.
+ * Bulk enabling and disabling also report how many suppliers were switched, were already in the
+ * wanted state or were not found.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,27 @@
         [HttpPost]
         public JsonResult EnableAllSuppliers()
         {
+            return this.SetSuppliersActive(true);
+        }
+
+        [HttpPost]
+        public JsonResult DisableAllSuppliers()
+        {
+            return this.SetSuppliersActive(false);
+        }
+
+        /// <summary>
+        /// Brings the suppliers listed in the Guids request value, or all suppliers when there is
+        /// no such value, to the given state. Suppliers that are not found do not make the reply an
+        /// Error; they are counted in Missing.
+        /// </summary>
+        private JsonResult SetSuppliersActive(bool isActive)
+        {
+            SupplierActivationSummary summary;
             try
             {
+                int? requested = null;
+
                 // Request.Params merges the query string, form, cookies and server variables, so
                 // Guids may arrive through any of them.
                 var guids = !string.IsNullOrEmpty(Request.Params["Guids"]) ? Request.Params["Guids"] : string.Empty;
@@ -71,20 +92,30 @@
                     // Example: a Guids value of two valid GUIDs, one bare and one in single
                     // quotes, becomes GUID IN ('x','y') with each quoted once. An invalid entry
                     // throws an ArgumentException, which the catch turns into an Error reply.
-                    // Without Guids, the empty filter is passed to the repository unchanged.
-                    filter = string.Format("GUID IN ({0})", QuoteGuids(guids));
-                }
+                    // Without Guids, the empty filter is passed to the repository unchanged and
+                    // requested stays null.
+                    int distinctCount;
+                    filter = string.Format("GUID IN ({0})", QuoteGuids(guids, out distinctCount));
+                    requested = distinctCount;
+                }
+
+                summary = new SupplierActivationSummary(isActive, requested);
 
                 var suppliersList = new CATSupplierList();
                 foreach (var supplier in suppliersRepository.GetCAT_Suppliers(filter))
                 {
                     // Only suppliers whose flag actually changes are collected. The update touches
                     // just those rows and is skipped entirely when none change.
-                    if (!supplier.IsActive)
+                    if (supplier.IsActive != isActive)
                     {
-                        supplier.IsActive = true;
+                        supplier.IsActive = isActive;
                         suppliersList.Add(supplier);
+                        summary.Changed++;
                     }
+                    else
+                    {
+                        summary.Unchanged++;
+                    }
                 }
 
                 if (suppliersList.Count > 0)
@@ -97,43 +128,14 @@
                 return Json(new { Response = "Error", Message = ex.Message });
             }
             
-            return Json(new { Response = "Ok", Message = "All suppliers was enabled successfully" });
-        }
-
-        [HttpPost]
-        public JsonResult DisableAllSuppliers()
-        {
-            try
-            {
-                var guids = !string.IsNullOrEmpty(Request.Params["Guids"]) ? Request.Params["Guids"] : string.Empty;
-
-                var filter = string.Empty;
-                if (!string.IsNullOrEmpty(guids))
-                {
-                    filter = string.Format("GUID IN ({0})", QuoteGuids(guids));
-                }
-
-                var suppliersList = new CATSupplierList();
-                foreach (var supplier in suppliersRepository.GetCAT_Suppliers(filter))
-                {
-                    if (supplier.IsActive)
-                    {
-                        supplier.IsActive = false;
-                        suppliersList.Add(supplier);
-                    }
-                }
-
-                if (suppliersList.Count > 0)
-                {
-                    suppliersRepository.UpdateCAT_Suppliers(suppliersList);
-                }
-            }
-            catch (Exception ex)
-            {
-                return Json(new { Response = "Error", Message = ex.Message });
-            }
-
-            return Json(new { Response = "Ok", Message = "All suppliers was disabled successfully" });
+            return Json(new
+            {
+                Response = "Ok",
+                Message = summary.GetMessage(),
+                Changed = summary.Changed,
+                Unchanged = summary.Unchanged,
+                Missing = summary.Missing
+            });
         }
 
         [HttpPost]
@@ -243,7 +245,7 @@
                 return Json(new { Response = "Error", Message = ex.Message });
             }
 
-            return Json(new { Response = "Ok", Message = "All suppliers was disabled successfully", Token = token });
+            return Json(new { Response = "Ok", Message = "The API key was created successfully", Token = token });
         }
 
         [HttpPost]
@@ -256,10 +258,12 @@
         /// <summary>
         /// Example: " 'abc…' " is trimmed of spaces, then of quotes, and is re-quoted as 'abc…'
         /// only if Guid.TryParse accepts it. An empty entry from ",," fails and throws.
-        /// </summary>
-        private static string QuoteGuids(string guids)
+        /// Repeated GUIDs stay in the returned list, but distinctCount counts each only once.
+        /// </summary>
+        private static string QuoteGuids(string guids, out int distinctCount)
         {
             var quoted = new List<string>();
+            var distinct = new HashSet<Guid>();
             foreach (var token in guids.Split(','))
             {
                 Guid guid;
@@ -270,9 +274,83 @@
                 }
 
                 quoted.Add("'" + value + "'");
-            }
-
+                distinct.Add(guid);
+            }
+
+            distinctCount = distinct.Count;
             return string.Join(",", quoted);
+        }
+    }
+
+    /// <summary>
+    /// Counts what one bulk enable or disable did and words the outcome for the user.
+    /// </summary>
+    internal class SupplierActivationSummary
+    {
+        private readonly bool isActive;
+        private readonly int? requested;
+
+        /// <summary>
+        /// requested is the number of different GUIDs asked for, or null when the request covers
+        /// all suppliers.
+        /// </summary>
+        public SupplierActivationSummary(bool isActive, int? requested)
+        {
+            this.isActive = isActive;
+            this.requested = requested;
+        }
+
+        public int Changed { get; set; }
+
+        public int Unchanged { get; set; }
+
+        /// <summary>
+        /// Requested suppliers that the repository did not return. Always 0 for all suppliers.
+        /// </summary>
+        public int Missing
+        {
+            get
+            {
+                if (!this.requested.HasValue)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, this.requested.Value - this.Changed - this.Unchanged);
+            }
+        }
+
+        /// <summary>
+        /// Example: "1 supplier enabled, 2 already enabled, 1 not found." The second and third
+        /// parts are left out when their count is 0.
+        /// </summary>
+        public string GetMessage()
+        {
+            var state = this.isActive ? "enabled" : "disabled";
+            var parts = new List<string>();
+            parts.Add(string.Format("{0} {1}", GetCountText(this.Changed), state));
+
+            if (this.Unchanged > 0)
+            {
+                parts.Add(string.Format("{0} already {1}", this.Unchanged, state));
+            }
+
+            if (this.Missing > 0)
+            {
+                parts.Add(string.Format("{0} not found", this.Missing));
+            }
+
+            return string.Join(", ", parts) + ".";
+        }
+
+        private static string GetCountText(int count)
+        {
+            if (count == 0)
+            {
+                return "No suppliers";
+            }
+
+            return count == 1 ? "1 supplier" : string.Format("{0} suppliers", count);
         }
     }
 
